Container slots give no visual feedback when the pointer is over them. The slot already records hover state, but that state is only read when the container decides which slot to act on, such as for lore or drops. Players cannot see which cell a click or drop will hit, which matters in dense inventories. Each slot should highlight its own background while hovered and return to its normal look afterwards. This should be on by default, and the colour and target graphic should be adjustable per slot. The highlight must also clear correctly when the container resets hover state itself.

Today the slot implements IPointerEnterHandler and IPointerExitHandler only to flip the isOver field between true and false. No graphic is touched. The container reads isOver to pick the slot for item lore and for dropping into a slot, and in some paths it also writes `slot.isOver = false` directly. So hover is real state in this program, but the player never sees it. Take a slot whose own Image is white, (1,1,1,1). Moving the pointer onto it sets isOver to true and the colour stays (1,1,1,1). Nothing on screen shows which cell is targeted.

The feature I want is a hover highlight that belongs to the slot itself. That matches the header comment's description of the class as the thing that "tracks hover state". I add three public, inspector-visible options. highlightOnHover is on by default. hoverColor defaults to a pale yellow, (1, 1, 0.75, 1). hoverTarget is an optional Graphic. I also add two private fields: one remembers the colour to restore, and one flag records whether the highlight is currently applied. With these, the same white slot turns (1,1,0.75,1) on enter and returns to exactly (1,1,1,1) on exit, because I restore the remembered base colour rather than assuming white.

Choosing what to tint needs care. Setup keeps the first child and treats the second child as the item stack display. When a slot has no children, though, the GUIItemStack it instantiates becomes child 0. If I fell back to "first child's Graphic", I could end up tinting the item icon instead of the cell. So I only resolve hoverTarget from the slot's own GetComponent<Graphic>(). A designer who wants a child frame highlighted can assign it in the inspector. Slots are also created at runtime through AddComponent<ContainerGUISlot>(), probably before their Image is set up. For that reason I resolve the target lazily at the moment of highlighting, not in Awake. If there is no Graphic at all, the highlight does nothing and leaves hoverApplied false.

The harder edge case is that isOver is not only written by the pointer handlers. The container clears `slot.isOver = false` itself, probably when it closes or rebuilds. If the highlight reacted only to OnPointerExit, such a slot would stay yellow after its hover flag had been reset, and the visual would disagree with the state the container acts on. I considered adding a public method for the container to call, but that needs changes to GUIContainer, and any other code writing isOver would bypass it anyway. Instead, LateUpdate compares `isOver && highlightOnHover` with hoverApplied and corrects the tint whenever they differ. isOver stays a plain field, so every existing caller keeps compiling and behaving as before. The check is two bools per slot per frame, which is cheap. The enter and exit handlers still apply and clear the highlight immediately, so feedback does not wait a frame.

LateUpdate also covers turning highlightOnHover off while a slot is lit. The wanted state becomes false while hoverApplied is true, so the base colour is restored. An OnDisable hook clears the highlight as well. When a container panel is hidden with the pointer over a slot, the background then goes back to its real colour, but LateUpdate tints it yellow again when the panel reopens if isOver is still true. OnDisable does not touch isOver, so whatever the container does with that field on hide still works as it does now.

All colour changes go through one helper, ApplyHoverHighlight. It is guarded by hoverApplied in both directions. A repeated enter never captures the already-tinted colour as the "base", and a repeated exit never writes a stale base back. This guard matters because both the handlers and LateUpdate can call the helper in the same frame. One known limitation: if some other system changes the target's colour while it is highlighted, that change is overwritten on exit. Slot backgrounds are not otherwise recoloured in this code, so I accept that.

Clicking is unchanged. OnPointerClick still sends the left button as `OnSlotClicked(id, true)` and the right button as `OnSlotClicked(id, false)`. Setup and SetupLite are not involved, so replacing the stack display does not affect the highlight, which sits on the slot's own graphic. The only new dependency is UnityEngine.UI for the Graphic type, which the UI ItemStack prefab almost certainly already relies on. I also extend the header comment so it describes the highlight alongside the hover tracking.

A test should pin four things. With a slot that has an Image of colour c, OnPointerEnter makes the colour equal hoverColor, and OnPointerExit restores c exactly. Setting isOver to false from outside, followed by a LateUpdate, also restores c. A slot with highlightOnHover false never changes colour while isOver still toggles. Finally, a slot with no Graphic still sets isOver and raises nothing.

@@ -3,9 +3,12 @@
  * its index there, shows a copy of an item stack through a GUIItemStack child it creates, tracks
  * hover state, and passes left and right clicks back to GUIContainer.OnSlotClicked with its index.
  * Setup rebuilds the display, while SetupLite only rebinds the owner and index.
+ * While hovered, the slot can tint its own Graphic (or an assigned hoverTarget) with hoverColor;
+ * the tint follows isOver, so it also clears when the container resets isOver itself.
  */
 using EConsole;
 using UnityEngine;
+using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
 public class ContainerGUISlot : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler
@@ -24,6 +27,18 @@
 
     [HideInInspector]
     public bool isOver;
+
+    // When enabled, hoverTarget is tinted with hoverColor while the pointer is over the slot.
+    public bool highlightOnHover = true;
+
+    public Color hoverColor = new Color(1f, 1f, 0.75f, 1f);
+
+    // Left empty, the slot's own Graphic is used; the stack display child is never tinted.
+    public Graphic hoverTarget;
+
+    private Color hoverBaseColor;
+
+    private bool hoverApplied;
 
     public void Setup(GUIContainer par1, int par2, ItemStack par3)
     {
@@ -58,6 +73,21 @@
     {
     }
 
+    private void LateUpdate()
+    {
+        // isOver may be cleared from outside, so keep the tint in step with it.
+        bool wanted = this.isOver && this.highlightOnHover;
+        if (wanted != this.hoverApplied)
+        {
+            this.ApplyHoverHighlight(wanted);
+        }
+    }
+
+    private void OnDisable()
+    {
+        this.ApplyHoverHighlight(false);
+    }
+
     public void SetupLite(GUIContainer par1, int par2)
     {
         this.container = par1;
@@ -67,11 +97,16 @@
     public void OnPointerEnter(PointerEventData par1)
     {
         this.isOver = true;
+        if (this.highlightOnHover)
+        {
+            this.ApplyHoverHighlight(true);
+        }
     }
 
     public void OnPointerExit(PointerEventData par1)
     {
         this.isOver = false;
+        this.ApplyHoverHighlight(false);
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -85,4 +120,30 @@
             this.container.OnSlotClicked(this.containerID, false);
         }
     }
+
+    private void ApplyHoverHighlight(bool par1)
+    {
+        if (this.hoverTarget == null)
+        {
+            this.hoverTarget = this.GetComponent<Graphic>();
+        }
+
+        if (this.hoverTarget == null)
+        {
+            this.hoverApplied = false;
+            return;
+        }
+
+        if (par1 && !this.hoverApplied)
+        {
+            this.hoverBaseColor = this.hoverTarget.color;
+            this.hoverTarget.color = this.hoverColor;
+            this.hoverApplied = true;
+        }
+        else if (!par1 && this.hoverApplied)
+        {
+            this.hoverTarget.color = this.hoverBaseColor;
+            this.hoverApplied = false;
+        }
+    }
 }
